TorleToReader spells out its integer decoding by hand again and again. The signed and unsigned 16, 32 and 64-bit reads each repeat the same shifts, and the two packed reads each carry their own full copy of the prefix rules, ending in a throw that no prefix byte can reach. A slip in one copy would go unnoticed in the others. Please rework this so that the byte order and the packed format are each described once. Every existing read must keep its name, its result for any input, and the number of bytes it consumes.

The reader's real job is to turn little-endian bytes into integers, and at present that rule is written out separately for each width and each sign. ReadInt16 and ReadUInt16 hold the same two byte reads, ReadInt32 and ReadUInt32 the same four, and ReadInt64 and ReadUInt64 the same eight. Each signed version differs in result from its unsigned twin only through the cast on its last line. Nothing is wrong with any single copy today, but there are six places that have to agree.

The packed reads are the heavier half. ReadPackedUInt32 and ReadPackedUInt64 both start with a prefix byte and walk a ladder of comparisons, reading one more byte at each rung. The 64-bit ladder repeats an ever longer sum for each prefix, up to eight terms for 255. In that form it is hard to see that prefixes 250 to 255 follow one simple rule: the number of payload bytes is the prefix minus 247.

Both ladders also end in a throw of IndexOutOfRangeException that cannot happen. The prefix is a byte, and the conditions below 241, 241 to 248, 249, 250 and 251 and above cover every byte value in the 32-bit read. In the 64-bit read the last five prefixes each have their own branch, so the same holds. The throws are there because the compiler cannot prove that the if chain is complete, and once the tail is a plain return they have no purpose. Dropping them changes nothing a caller can observe.

I want one private method that assembles a given number of bytes, lowest first, into a ulong. ReadUInt16, ReadUInt32 and ReadUInt64 then ask for 2, 4 and 8 bytes and narrow the result where needed. The signed reads reinterpret what the unsigned reads return, which is exactly the cast they already perform on their own local value.

The detail that matters in that method is the widening. The comment on ReadInt64 already explains it: an int shifted by 32 or more has its shift count masked, so the high bytes would land in the wrong position. The loop therefore has to cast each byte to ulong before shifting by eight times the index. That explanation belongs beside the loop, so I move it there, and the comments on ReadInt64 and ReadUInt64 need new wording because they would otherwise describe work those methods no longer do.

For the packed format I let a private ReadPacked hold the ladder and take the widest payload that the result type can carry. ReadPackedUInt64 passes sizeof(ulong) and ReadPackedUInt32 passes sizeof(uint). The 64-bit ladder is the natural base, because its arithmetic is already in ulong and its own comment says that it shares the 32-bit scheme up to 250. The short forms stay as they are there, and only the part from 250 upwards collapses.

By the time the code gets past prefix 249 it has already taken two bytes, a1 and a2. I could restructure so that the general case reads its whole payload in one call, but that means moving those reads into each branch. Keeping them and asking the shared method for byteCount minus two more bytes, shifted left by 16, is a smaller step and gives the same sum. For prefix 250 that is one further byte, and for 255 it is six.

There is one asymmetry I must not lose. The 32-bit read treats every prefix from 251 upwards as four payload bytes, even 252 to 255, where the 64-bit read takes five to eight. An obvious simplification would be to let ReadPackedUInt32 call ReadPackedUInt64 and cast the result. That gives the same low 32 bits but consumes more bytes, so whatever is read next would start somewhere else. Passing the limit and taking Mathf.Min of it and the prefix minus 247 keeps the present behaviour.

Rejecting 252 to 255 in the 32-bit read might be the stricter design, since such a value does not fit a uint. The writer probably never produces one for a 32-bit value, but that has to be checked, and it would be a change in what the reader accepts. This work is about saying the format once, so I leave that question alone.

A concrete case for the packed reads: the bytes 252, 1, 0, 0, 0, 1. Today ReadPackedUInt32 reads the prefix and four more bytes and returns 1, with the final byte left unread. ReadPackedUInt64 reads all six and returns 4294967297. With the new code the 32-bit call computes Min(5, 4), takes a1 = 1 and a2 = 0 and then two more zero bytes, and returns 1 with the final byte still waiting. The 64-bit call computes Min(5, 8), takes three more bytes, 0, 0 and 1, and that last 1 ends up at bit 32, which again gives 4294967297.

For the plain reads, FF FF through ReadInt16 builds 65535 in a UInt16 today and the cast makes it -1. Afterwards ReadUInt16 returns 65535 and the same cast makes it -1. For ReadInt32, 00 00 00 80 gives 0x80000000 and then int.MinValue both ways. The high byte of a 32-bit value is the one worth checking, because the present code shifts it as an int into the sign bit before casting to uint, while the new code never leaves unsigned arithmetic. The resulting bits are the same.

Reads that run off the end of the buffer matter too. How NetBuffer reports that is its own affair, but the reader should reach that point after the same number of ReadByte calls. The loop takes bytes one at a time in ascending order, just as the unrolled lines do, so a value cut short fails on the same byte as before. That is also why I do not fetch the bytes in one block through ReadBytes, which may fail at a different moment, or use BitConverter, whose result follows the byte order of the machine.

The public surface stays as it is. NewBehaviourScript calls ReadInt32 and then uses Position to work out how much text remains, and TestSocket calls readUInt before a fixed-width string, so for both of them the count of consumed bytes matters as much as the value. The loop probably costs slightly more than straight-line shifts, but each byte already goes through a method call on the buffer, so I do not expect it to matter.

A test should pin down both value and Position for each width, with the top bit set for the signed reads and eight distinct bytes for the 64-bit ones, so that a misplaced shift shows up. For the packed reads it should cover the edges 240, 241, 248, 249, 250 and 251 in both widths, and 252 to 255 in both as well, since that is where the two deliberately part. I would also check that a byte placed after each value is the next one returned.

@@ -5,7 +5,8 @@
  * The readString wrappers instead clamp a fixed byte count to the bytes left and decode it through
  * ReadString(num, codepage) in the given code page. Every instance shares one static scratch
  * buffer and encoding, set up by the first constructor call, and reset moves back to the body just
- * after the 8-byte header.
+ * after the 8-byte header. ReadLittleEndian is the one place that assembles multi-byte integers, and
+ * ReadPacked the one place that knows the packed format.
  */
 using System;
 using System.Text;
@@ -350,11 +351,7 @@
     /// </summary>
     public short ReadInt16()
     {
-      UInt16 value;
-      value = 0;
-      value |= (ushort)m_buf.ReadByte();
-      value |= (ushort)(m_buf.ReadByte() << 8);
-      return (Int16)value;
+      return (Int16)ReadUInt16();
     }
  
     public int ReadInt()
@@ -371,13 +368,7 @@
     /// </summary>
     public int ReadInt32()
     {
-      UInt32 value;
-      value = 0;
-      value |= (uint)m_buf.ReadByte();
-      value |= (uint)(m_buf.ReadByte() << 8);
-      value |= (uint)(m_buf.ReadByte() << 16);
-      value |= (uint)(m_buf.ReadByte() << 24);
-      return (Int32)value;
+      return (Int32)ReadUInt32();
     }
 
     public long ReadLong()
@@ -391,32 +382,12 @@
     }
 
     /// <summary>
-    /// Each byte is widened to ulong before the shift; an int shifted by 32 or more would have its
-    /// shift count masked and lose the high bytes.
+    /// Takes the same eight bytes as ReadUInt64 and reinterprets them as signed, so eight FF bytes
+    /// give -1.
     /// </summary>
     public long ReadInt64()
     {
-      ulong value = 0;
-      ulong other;
-      other = m_buf.ReadByte();
-      value |= other;
-      other = ((ulong)m_buf.ReadByte()) << 8;
-      value |= other;
-      other = ((ulong)m_buf.ReadByte()) << 16;
-      value |= other;
-      other = ((ulong)m_buf.ReadByte()) << 24;
-      value |= other;
-      other = ((ulong)m_buf.ReadByte()) << 32;
-      value |= other;
-      other = ((ulong)m_buf.ReadByte()) << 40;
-      value |= other;
-      other = ((ulong)m_buf.ReadByte()) << 48;
-      value |= other;
-      other = ((ulong)m_buf.ReadByte()) << 56;
-      value |= other;
-
-      return (long)value;
-
+      return (long)ReadUInt64();
     }
 
     #region Packed Reader
@@ -428,93 +399,46 @@
     /// </summary>
     public uint ReadPackedUInt32()
     {
+      return (uint)ReadPacked(sizeof(uint));
+    }
+
+    /// <summary>
+    /// Same prefix scheme as ReadPackedUInt32 up to 250; prefixes 251 to 255 are followed by 4 to 8
+    /// little-endian bytes, so 255 makes a 9-byte value.
+    /// </summary>
+    public ulong ReadPackedUInt64()
+    {
+      return ReadPacked(sizeof(ulong));
+    }
+
+    /// <summary>
+    /// Decodes the prefix scheme for both packed readers. For example, a0 = 242 and a1 = 10 give
+    /// 240 + 256 + 10 = 506. maxByteCount caps the bytes taken after a prefix of 250 or more, so the
+    /// 32-bit reader takes four bytes for every prefix from 251 to 255.
+    /// </summary>
+    private ulong ReadPacked(int maxByteCount)
+    {
       byte a0 = ReadByte();
-
       if (a0 < 241)
       {
         return a0;
       }
+
       byte a1 = ReadByte();
-      if ((241 <= a0) && (a0 <= 248))
-      {
-        // For example, a0 = 242 and a1 = 10 give 240 + 256 + 10 = 506.
-        return (uint)(240 + 256 * (a0 - 241) + a1);
+      if ((241 <= a0 && a0 <= 248))
+      {
+        return 240 + 256 * (a0 - (ulong)241) + a1;
       }
       byte a2 = ReadByte();
       if (a0 == 249)
       {
-        return (uint)(2288 + (256 * a1) + a2);
-      }
-      byte a3 = ReadByte();
-      if (a0 == 250)
-      {
-        return (uint)(a1 + (a2 << 8) + (a3 << 16));
-      }
-      byte a4 = ReadByte();
-      if (a0 >= 251)
-      {
-        return (uint)(a1 + (a2 << 8) + (a3 << 16) + (a4 << 24));
-      }
-
-      throw new System.IndexOutOfRangeException("ReadPackedUInt32() failure: " + a0);
-
-    }
-
-    /// <summary>
-    /// Same prefix scheme as ReadPackedUInt32 up to 250; prefixes 251 to 255 are followed by 4 to 8
-    /// little-endian bytes, so 255 makes a 9-byte value.
-    /// </summary>
-    public ulong ReadPackedUInt64()
-    {
-      byte a0 = ReadByte();
-      if (a0 < 241)
-      {
-        return a0;
-      }
-
-      byte a1 = ReadByte();
-      if ((241 <= a0 && a0 <= 248))
-      {
-        return 240 + 256 * (a0 - (ulong)241) + a1;
-      }
-      byte a2 = ReadByte();
-      if (a0 == 249)
-      {
         return 2288 + (((ulong)256) * a1) + a2;
       }
-      byte a3 = ReadByte();
-      if (a0 == 250)
-      {
-        return a1 + (((ulong)a2) << 8) + (((ulong)a3) << 16);
-      }
-      byte a4 = ReadByte();
-      if (a0 == 251)
-      {
-        return a1 + (((ulong)a2) << 8) + (((ulong)a3) << 16) + (((ulong)a4) << 24);
-      }
-      byte a5 = ReadByte();
-      if (a0 == 252)
-      {
-        return a1 + (((ulong)a2) << 8) + (((ulong)a3) << 16) + (((ulong)a4) << 24) + (((ulong)a5) << 32);
-      }
-      byte a6 = ReadByte();
-      if (a0 == 253)
-      {
-        return a1 + (((ulong)a2) << 8) + (((ulong)a3) << 16) + (((ulong)a4) << 24) + (((ulong)a5) << 32) + (((ulong)a6) << 40);
-      }
-      byte a7 = ReadByte();
-      if (a0 == 254)
-      {
-        return a1 + (((ulong)a2) << 8) + (((ulong)a3) << 16) + (((ulong)a4) << 24) + (((ulong)a5) << 32) + (((ulong)a6) << 40) + (((ulong)a7) << 48);
-      }
-      byte a8 = ReadByte();
-      if (a0 == 255)
-      {
-        return a1 + (((ulong)a2) << 8) + (((ulong)a3) << 16) + (((ulong)a4) << 24) + (((ulong)a5) << 32) + (((ulong)a6) << 40) + (((ulong)a7) << 48) + (((ulong)a8) << 56);
-      }
-
-      throw new System.IndexOutOfRangeException("ReadPackedUInt64() failure: " + a0);
-
+
+      // Prefix 250 means 3 bytes, 251 means 4, and so on up to 8 for 255. a1 and a2 are already the
+      // two lowest of them.
+      int byteCount = Mathf.Min(a0 - 247, maxByteCount);
+      return a1 + (((ulong)a2) << 8) + (ReadLittleEndian(byteCount - 2) << 16);
     }
     #endregion
     /// <summary>
@@ -583,11 +507,7 @@
     /// </summary>
     public ushort ReadUInt16()
     {
-      UInt16 value;
-      value = 0;
-      value |= m_buf.ReadByte();
-      value |= (ushort)(m_buf.ReadByte() << 8);
-      return value;
+      return (ushort)ReadLittleEndian(sizeof(ushort));
     }
 
     public uint ReadUInt()
@@ -604,13 +524,7 @@
     /// </summary>
     public uint ReadUInt32()
     {
-      UInt32 value;
-      value = 0;
-      value |= m_buf.ReadByte();
-      value |= (uint)(m_buf.ReadByte() << 8);
-      value |= (uint)(m_buf.ReadByte() << 16);
-      value |= (uint)(m_buf.ReadByte() << 24);
-      return value;
+      return (uint)ReadLittleEndian(sizeof(uint));
     }
 
     public ulong ReadULong()
@@ -623,28 +537,25 @@
     }
 
     /// <summary>
-    /// Same byte widening as ReadInt64, but the value is returned without the signed cast.
+    /// Little-endian: byte 01 followed by seven 00 bytes gives 1.
     /// </summary>
     public ulong ReadUInt64()
     {
+      return ReadLittleEndian(sizeof(ulong));
+    }
+
+    /// <summary>
+    /// Takes byteCount bytes (0 to 8), lowest byte first, one at a time. Each byte is widened to
+    /// ulong before the shift; an int shifted by 32 or more would have its shift count masked and
+    /// lose the high bytes.
+    /// </summary>
+    private ulong ReadLittleEndian(int byteCount)
+    {
       ulong value = 0;
-      ulong other;
-      other = m_buf.ReadByte();
-      value |= other;
-      other = ((ulong)m_buf.ReadByte()) << 8;
-      value |= other;
-      other = ((ulong)m_buf.ReadByte()) << 16;
-      value |= other;
-      other = ((ulong)m_buf.ReadByte()) << 24;
-      value |= other;
-      other = ((ulong)m_buf.ReadByte()) << 32;
-      value |= other;
-      other = ((ulong)m_buf.ReadByte()) << 40;
-      value |= other;
-      other = ((ulong)m_buf.ReadByte()) << 48;
-      value |= other;
-      other = ((ulong)m_buf.ReadByte()) << 56;
-      value |= other;
+      for (int i = 0; i < byteCount; i++)
+      {
+        value |= ((ulong)m_buf.ReadByte()) << (8 * i);
+      }
       return value;
     }
 
